A monitor set to run once a day always fires at midnight, so its results may land hours before anyone looks. Let people choose the whole hour for a daily run, refuse hours that do not exist with a clear message, and leave existing schedules unchanged.

CronExpression handles an interval of 24 as its own case and returns the fixed text "0 0 * * *". Nothing in the preferences feeds the hour field, so a daily monitor can only mean midnight. Someone who wants fresh results at eight in the morning has to accept them eight hours old or pick a shorter interval and run far more searches than needed. The expression already has a branch for the daily case, so the missing piece is one value to put in it.

I add an integer DailyHour that defaults to 0 and use it only in that branch. An offset for every interval is the wider alternative, but the stepped form "0 */N * * *" would then need a range with a step, and whether the scheduler accepts that still has to be checked. A plain hour number sits in the same field as today's literal 0. With IntervalHours 24 and DailyHour 8 the result goes from always "0 0 * * *" to "0 8 * * *"; leaving the hour out still gives "0 0 * * *". With IntervalHours 6 the result stays "0 */6 * * *" whatever the hour is.

The hour needs a check, because 24 or -1 would otherwise go straight into the cron text. TryGetQueries already rejects an unsupported interval with a message, so the range check belongs right after that one, before the list count. I apply it to every interval, so a bad value is caught when it is entered and does not surface later when someone switches to daily. A valid hour alongside a shorter interval is accepted and has no effect, which lets a person change the interval back and forth without clearing it. The header comment spells out the order of checks and has to mention the new one.

Tests should pin down the default daily expression, hours 0 and 23 as accepted bounds, -1 and 24 as refused with the new message, and a six-hour schedule that ignores the hour. The hour follows whatever time zone the scheduler uses, as midnight does now, so the property comment says so. The screen or command that collects these preferences probably needs its own field before people can set it.

@@ -1,8 +1,8 @@
 /*
  * Validates a monitor configuration and turns its topics, account handles and raw searches into
  * search strings, plus a cron schedule for the chosen interval. TryGetQueries checks the interval,
- * then the total count, then each entry, and returns false with a user-facing message at the first
- * failure.
+ * then the daily hour, then the total count, then each entry, and returns false with a user-facing
+ * message at the first failure.
  */
 namespace SydeTor.Agent.Marketing;
 
@@ -14,10 +14,16 @@
     public IReadOnlyList<string> Queries { get; init; } = [];
     public int IntervalHours { get; init; } = 1;
 
+    /// <summary>
+    /// Hour of the day (0–23, in the scheduler's time zone) for a 24-hour interval. Shorter
+    /// intervals do not use it.
+    /// </summary>
+    public int DailyHour { get; init; }
+
     public static IReadOnlyList<int> SupportedIntervals { get; } = [1, 2, 3, 4, 6, 8, 12, 24];
 
     public string CronExpression => IntervalHours is 24
-        ? "0 0 * * *"
+        ? $"0 {DailyHour} * * *"
         : IntervalHours is 1
             ? "0 * * * *"
             : $"0 */{IntervalHours} * * *";
@@ -29,6 +35,13 @@
         if (!SupportedIntervals.Contains(IntervalHours))
         {
             error = "Choose a supported monitoring interval.";
+            return false;
+        }
+
+        // Checked for every interval, so a bad hour cannot surface later on a switch to daily.
+        if (DailyHour is < 0 or > 23)
+        {
+            error = "Choose an hour from 0 to 23 for daily monitoring.";
             return false;
         }
 
